The black mask can highlight only one button. When a tutorial step concerns two or three separate controls, callers must point at a shared parent, which drags in everything else under it, or stack several masks. We want SetClickButtonsBeforeBlack, which takes an array of buttons and shows one mask with one hole around them all, with a single click action. Afterwards every button returns to its place, even if another was destroyed while the mask was up; single-button calls gain that tolerance too and otherwise behave as today. Repeated or nested buttons in the array must be handled.

The present method takes one Transform, collects the UIWidget components under it with GetComponentsInChildren, and goes on only if there is at least one. It then instantiates the mask prefab, moves that one button to one unit below the mask root's z, and registers a click handler which runs the action, destroys the mask and writes oldPos back. Everything about the button is singular: one widget query, one oldPos, one restore.

That is a limit for a highlight meant to guide a player. Two controls that belong to the same step but sit under different parents, or beside siblings that should stay dark, cannot be expressed. Passing the common parent makes the widget query return everything active below it, so the hole grows to include the siblings. Calling the method twice instantiates two masks, and the second one probably darkens the hole of the first. Neither gives one hole around just those controls and one action.

The sizing part needs little help. It scales the mask root by the width and height between corner 0 and corner 2, each divided by 0.32, and those corners start from buttonWidgets. According to the header comment, the hole is sized to the widgets it is given, so a longer widget list should give a larger joint box with the same arithmetic. I therefore feed it one list drawn from all the buttons and leave the scaling alone.

Take button A with a box from x 0 to 0.32 and button B from x 0.48 to 0.80, both 0.32 high and both at z 5, with the mask root at z 0. Today a call for A alone multiplies the root's scale by 1 in x and y and puts A at z -1; B stays at z 5 and gets no part of the hole. With both in the array, the joint box runs from 0 to 0.80, the x factor becomes 2.5, the y factor stays 1, and both buttons go to z -1 while keeping their own x and y.

I considered an overload with the same name taking an array. A separate name, SetClickButtonsBeforeBlack, is safer: a method group reference to the existing name keeps meaning exactly one thing, and overload resolution never enters into it. The old method keeps its signature and defaults and simply hands a one-element array to the new one, so there is only one implementation to maintain. It still returns nothing.

The awkward case is nesting. If the array holds a panel and a button inside it, moving both by world position goes wrong, because moving the parent carries the child. With the child at z 4, the parent at z 5 and the mask root at z 0, handling the child first puts it at -1; the parent then moves down by 6 and drags the child to -7. Restoring has the same order dependence. A repeated button is bad too: its second recorded position would already be the shifted one, and writing positions back in order would leave it there.

So before anything moves I reduce the array to its outermost transforms. Transform.IsChildOf is true for a descendant and also for the transform itself, so one test drops both nested entries and repeats. When a later entry turns out to be the parent of ones already kept, those are removed and the parent takes their place. Nothing is lost from the hole, since the parent's widget query already reaches its active descendants. Sorting by depth would also fix the moves, but it would keep duplicates and write positions that need no writing.

Positions are recorded in an array that runs parallel to this reduced list, and the click handler closes over both. As the list is our own, a caller who reuses or changes the array while the mask is up cannot upset the restore. The order on click stays as it is: the action first, with the mask still present and the buttons still shifted, then the destruction of the mask, then the positions.

The restore does need one new check. A button can be destroyed while the mask is up, and assigning a position to a destroyed Transform throws. With one button that is an error after the mask has already been told to go; with several it would leave every later button stranded at the shifted z. Skipping destroyed entries avoids that. It also means a single-button call stops throwing in that situation, which is a visible difference and one I want. A button that the action itself passes to Object.Destroy is still alive at that point in the frame, so it is simply moved back first.

For the widget requirement I keep the rule as it is, applied to the whole group: the mask appears if any widget is found, and otherwise the same "no widget" message is logged. An empty array falls into that branch naturally. A button without widgets, placed beside one that has some, adds nothing to the box and is merely shifted and restored. A null entry still fails with an exception, much as a null button does now, and I see no reason to hide that mistake.

The optional particle highlight stays a single effect in the middle of the hole. For neighbouring controls that reads as one target; where the gap between them is wide, the caller can pass false for showHighlight. One effect per button would need a box per button, and that can wait until someone wants it. The hole itself is one rectangle or circle, so whatever lies between the buttons shows through as well, which is still far less than a whole parent panel.

Tests should pin down the A and B example, checking both the 2.5 factor and the z of each button, and then that a click restores both positions and runs the action once. Further cases are a panel with its own child in either order, the same button listed twice, one button destroyed before the click, and an array with no widgets at all. A single-button call should be compared for scale, position and callback order so the delegation is known to be faithful. These need a scene with the mask prefab, so they probably belong in play mode.

@@ -1,11 +1,12 @@
 /*
- * Covers the UI with a black mask that leaves a hole around one button, to highlight it.
- * SetClickButtonBeforeBlack instantiates the mask prefab under the object tagged UIROOT, shifts
- * the button in z relative to the mask and sizes the hole to the button's widgets. It then
- * registers a click handler that runs the caller's action, destroys the mask and moves the button
+ * Covers the UI with a black mask that leaves one hole around a button or a group of buttons.
+ * SetClickButtonsBeforeBlack instantiates the mask prefab under the object tagged UIROOT, shifts
+ * the buttons in z relative to the mask and sizes the hole to all their widgets. It then
+ * registers a click handler that runs the caller's action, destroys the mask and moves the buttons
  * back. The optional particle highlight is parented to the mask, so it is destroyed along with it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using model;
 using CYMEZO.Game;
@@ -14,7 +15,7 @@
 namespace utils
 {
     /// <summary>
-    /// mask everthing for highlight an button on ui
+    /// mask everthing for highlight one or several buttons on ui
     /// </summary>
     public class BlackMaskUtil
     {
@@ -30,10 +31,25 @@
          */
         public static void SetClickButtonBeforeBlack(Transform button, Action onButtonClicked, bool isCircle = false, bool showHighlight = true)
         {
-            var buttonWidgets = button.GetComponentsInChildren<UIWidget>();
-            // The button needs at least one UIWidget under it; otherwise the method only logs, and
+            SetClickButtonsBeforeBlack(new Transform[] { button }, onButtonClicked, isCircle, showHighlight);
+        }
+
+        /**
+         * same as SetClickButtonBeforeBlack, but with one hole around all given buttons
+         * 
+         * a click calls onButtonClicked once for the whole group, erase Shield
+         */
+        public static void SetClickButtonsBeforeBlack(Transform[] buttons, Action onButtonClicked, bool isCircle = false, bool showHighlight = true)
+        {
+            var raisedButtons = PickOutermost(buttons);
+            var buttonWidgets = new List<UIWidget>();
+            foreach (var button in raisedButtons)
+            {
+                buttonWidgets.AddRange(button.GetComponentsInChildren<UIWidget>());
+            }
+            // The group needs at least one UIWidget under it; otherwise the method only logs, and
             // no mask appears.
-            if (buttonWidgets.Length > 0)
+            if (buttonWidgets.Count > 0)
             {
                 var ROOT = GameObject.FindWithTag(UIROOT);
                 var shldGo = UnityEngine.Object.Instantiate(Resources.Load(BLACK_SHIELD_PATH)) as GameObject;
@@ -52,12 +68,16 @@
                     sheild.maskRect.SetActive(true);
                     sheild.maskCircle.SetActive(false);
                 }
-                var oldPos = button.transform.position;
-                var newPos = oldPos;
-                // Places the button one unit below the mask root's z. oldPos is kept so the click
-                // handler can put the button back.
-                newPos.z = MaskRoot.transform.position.z - 1;
-                button.transform.position = newPos;
+                // Places every button one unit below the mask root's z. oldPositions is kept so the
+                // click handler can put the buttons back.
+                var oldPositions = new Vector3[raisedButtons.Count];
+                for (int i = 0; i < raisedButtons.Count; i++)
+                {
+                    oldPositions[i] = raisedButtons[i].position;
+                    var newPos = oldPositions[i];
+                    newPos.z = MaskRoot.transform.position.z - 1;
+                    raisedButtons[i].position = newPos;
+                }
                 var worldCorners = new UnityEngine.Vector3[4];
                 for (int i = 0; i < 4; i++)
                 {
@@ -81,7 +101,7 @@
                 MaskRoot.transform.localScale = new Vector3(MaskRoot.transform.localScale.x * (worldCorners[2].x - worldCorners[0].x) / 0.32f,
                     MaskRoot.transform.localScale.y * (worldCorners[2].y - worldCorners[0].y) / 0.32f, 1);
                 // onButtonClicked runs before the teardown, so at that moment the mask still
-                // exists and the button is still at its shifted position.
+                // exists and the buttons are still at their shifted positions.
                 sheild.SetOnClick(()=>
                 {
                     if (onButtonClicked != null)
@@ -89,7 +109,14 @@
                         onButtonClicked();
                     }
                     UnityEngine.Object.Destroy(shldGo);
-                    button.transform.position = oldPos;
+                    for (int i = 0; i < raisedButtons.Count; i++)
+                    {
+                        // A button destroyed while masked must not keep the others from going back.
+                        if (raisedButtons[i] != null)
+                        {
+                            raisedButtons[i].position = oldPositions[i];
+                        }
+                    }
                 });
                 if (showHighlight)
                 {
@@ -104,5 +131,23 @@
                 Debug.LogError("no widget");
             }
         }
+
+        // Drops repeats and buttons nested in another given button: moving the outer one already
+        // carries them along, and its widgets include theirs.
+        private static List<Transform> PickOutermost(Transform[] buttons)
+        {
+            var result = new List<Transform>();
+            foreach (var button in buttons)
+            {
+                var candidate = button;
+                // IsChildOf is also true for the transform itself.
+                if (!result.Exists(kept => candidate.IsChildOf(kept)))
+                {
+                    result.RemoveAll(kept => kept.IsChildOf(candidate));
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
     }
 }
